In the postings search panel, a user who types a check number, member id, last name or amount cannot start the search from that field. Nothing in the panel reacts to Enter there, so the user has to leave the field and start the search elsewhere. For a lookup panel used mostly from the keyboard, that is an extra step every time.

Pressing plain Enter in any of those four boxes should run the search with the value just typed. The panel should not auto close on such a search. Enter combined with Ctrl, Shift or Alt should not start one.

The panel's free-text fields get only one piece of setup at the end of initialization: a `QueryTextBoxContextMenuService` is created and handed `tbCheckNumber`, `tbMemberId` and `tbLastName`. After that the method returns `Ok`. Nothing there listens for keys, so the panel itself gives Enter no meaning. The search runs only when something calls the public `Search(bool isAutoClose)`, which ends by passing the flag to `SourceVm.Search`. The program's search control factory gets this panel as an `IWorkspaceSearchUserControl`, so the caller of `Search` is probably a button on the surrounding workspace.

I want Enter to go through that same `Search` method rather than call the view model directly. Any checks `Search` makes on the date ranges before it reaches `SourceVm` then apply to both routes, and the two cannot drift apart. The signature of `Search` stays as it is, and so does the way the factory obtains the control.

The natural hook is a `KeyDown` handler attached at the end of initialization, next to the context menu setup. The alternative is to override key processing for the whole user control. That would also catch Enter while a combo box has its list open, where the key should accept the highlighted item, and it would take the key before a hosting form could use it for its own accept button. Handling `KeyDown` on chosen fields avoids both. If a host form does define an accept button, a standard text box normally never raises `KeyDown` for Enter, so one press should not start two searches.

I include `emAmount` along with the three text boxes. It does not get the query context menu, but from the keyboard it is the same kind of field: a value is typed and the search should follow. The combo boxes stay out for the reason above. All four fields are put in a `Control` array, which needs `System.Windows.Forms` as a new import, and they share one handler.

The main trap is the value itself. Enter does not move focus, and a Windows Forms binding often writes to its source only when the control is validated. I still have to check which update mode `BindingService` uses. If it is the validating one, calling `Search` straight from the key handler would use the text from before the user started typing. Calling `Validate()` first settles this either way, because it runs validation for the focused field, and a binding of that kind writes its value then. If validation is refused, the handler returns and no search starts.

Take "1042" typed into `tbCheckNumber` followed by Enter. At present the panel does nothing with the key. With the handler, `e.KeyData` equals `Keys.Enter`, the key press is suppressed so that a single-line box does not beep, `Validate()` commits "1042", and `Search(false)` runs. For Ctrl+Enter, `KeyData` is `Keys.Control | Keys.Enter`, which is not equal to `Keys.Enter`, so the handler returns at once and leaves the key alone. Comparing `KeyData` rather than `KeyCode` is what makes that distinction.

I pass `false` for the flag because someone pressing Enter in a field is often still refining the criteria, and a panel that closes under them would be a surprise. Whoever wants the closing behaviour still gets it by calling `Search(true)`. One limit remains: holding Enter down repeats `KeyDown` and therefore the search. Tracking the key's release would need care when a search opens another window, so I accept that for now.

A test should pin down that Enter in each of the four fields reaches the view model's search once, with `false` and with the freshly typed text. It should also show that Ctrl+Enter and ordinary letters start nothing, and that a field whose validation is cancelled prevents the search. The summary on the initialization method and the comment at the top also need to mention the key, since both describe what the panel sets up.

@@ -5,9 +5,12 @@
  * replays the last saved query when there is one. InitializeDataBindings needs SourceVm to exist,
  * because it binds every combo box and text box to it and then seeds both date range controls.
  * Search, ResetQuery and query reload keep those two range controls in step with the view model.
+ * Plain Enter in one of the text boxes or in the amount box starts the same Search, without auto
+ * close.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Windows.Forms;
 
 using prironor.Client.Common.Base;
 using prironor.Client.Common.Services;
@@ -103,6 +106,7 @@
         
         /// <summary>
         /// Initialize the context menu service and attach the context menu to all query text fields.
+        /// Also lets the user start the search with Enter from the fields that take typed values.
         /// </summary>
         protected override IResult InitializeEnd()
         {
@@ -112,6 +116,13 @@
             TextContextMenuService.SetFieldContextMenu(tbCheckNumber);
             TextContextMenuService.SetFieldContextMenu(tbMemberId);
             TextContextMenuService.SetFieldContextMenu(tbLastName);
+
+            // The amount box takes part here although it has no query context menu. The combo boxes
+            // are left out, because Enter accepts the highlighted item while their list is open.
+            var searchFields = new Control[] { tbCheckNumber, tbMemberId, tbLastName, emAmount };
+
+            foreach (var field in searchFields)
+                field.KeyDown += SearchField_KeyDown;
 
             return new Ok();
         }
@@ -204,6 +215,28 @@
             SourceVm.Search(isAutoClose);
         }
 
+        /// <summary>
+        /// Starts the search when plain Enter is pressed in one of the typed search fields. The
+        /// panel stays open, so the user can go on refining the criteria.
+        /// </summary>
+        private void SearchField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Enter together with Ctrl, Shift or Alt does
+            // not match and keeps its usual meaning.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Keeps a single-line text box from beeping on the key press that would follow.
+            e.SuppressKeyPress = true;
+
+            // Enter does not move the focus, so the typed value may not have reached the view
+            // model yet. Validating the focused field commits it before the search reads it.
+            if (!Validate())
+                return;
+
+            Search(false);
+        }
+
         public void ResetQuery()
         {
             // Both range controls are reset first, and then the view model clears its own
